A folder scan reports how many files carry a ransomware extension and a handful of sample names, but not which extensions were responsible. When a few harmless files with a matching ending are reached first, they can fill the samples and hide a much larger group with a different ending. Let the scan result also say, for each matched extension, how many files had it and one example name, the most frequent first and in a stable order. Existing counts, samples, truncation and errors must stay as they are, and current callers must keep working.

The scan reduces everything it learns about ransomware-named files to two things: the integer Ransom and the list RansomSamples. For each file it lowercases the part of the name from the last dot, asks ransomExtensions whether it holds that text, and on a match increments Ransom and perhaps keeps the name. The extension itself, the most telling part of the match, is computed inside the condition and thrown away.

That matters because the samples are filled in the order the walk reaches files, and only until RansomSamples holds MaxSamples names. After that a match raises the number and nothing else. So the samples show whatever came first, not whatever is most common, and a reader who sees a large Ransom next to a few unremarkable names has no way to tell whether the names represent the rest.

Take a set holding .lock and .akira, and a folder where the walk first meets MaxSamples files ending in .lock and then 400 files ending in .akira. Under the present lines Ransom is MaxSamples plus 400 and every sample ends in .lock, so the result reads like a pile of ordinary lock files. With the breakdown, the first item is .akira with 400 files and the name of one of them, and .lock follows with its own count. Ransom and RansomSamples are exactly what they were.

A smaller case shows the details. With .lock and .locked in the set, and build.lock, Report.docx.LOCKED and photo.png.locked reached in that order, the scan today gives Ransom 3 and, if MaxSamples allows, those three names. The new result adds two items: .locked with 2 files and the example Report.docx.LOCKED, then .lock with 1 file and build.lock. The extension is the lowercased form that was looked up, so differing case lands in one group, while the example keeps the name as it is on disk.

I considered changing the samples instead, for instance keeping one per extension. That would make the list more varied, but it would alter what existing callers receive and would still not say how many files stand behind each name. A separate piece of information leaves the old fields alone and answers the real question, which is about proportions.

How the result carries this needs some care. RansomwareRuntime falls back to RansomwareScanner.Scan as a method group when no other scanner is supplied, and there is a FolderScanner delegate that returns a FolderScan. An extra parameter on Scan, even an optional one, would stop the method group from converting to that delegate. So Scan keeps its signature and the breakdown is always collected. On FolderScan I prefer an init property in the record body to another positional parameter, because a positional one would also change the deconstruction shape. Existing constructor calls compile untouched and get an empty list.

The item type is a small readonly record struct with the extension, the file count and the example. A plain dictionary from extension to count would be shorter, but it promises no order and has nowhere to put the example. Being a struct, it can be replaced in the dictionary for each match through a with expression without creating an object each time. The lookup happens only for files that match, so the cost for the usual non-matching file is what it is now: one lowercased substring and one set lookup.

The condition has to be split so that the lowercased text gets a name. I keep the Dot >= 0 test on the outside, so a name without a dot still never reaches the set, even if someone passes a set containing the empty string. A name with a trailing dot still yields "." and still matches only when the set holds ".". Every match passes through both the Ransom increment and the per-extension update, so the per-extension counts always add up to Ransom.

That sum also holds when the walk stops early. The result is then built from the files counted so far, with Truncated set, and the breakdown covers the same files as Ransom does. It is as partial as the other numbers and no more, so Truncated already tells a reader how to take it. For a failed scan, Failed builds a FolderScan without setting the new property, so the default empty list goes with the zero counts. I want its summary to say so, since it lists what a failed result contains.

Order deserves a rule, because dictionary order reflects which extension was met first. Sorting by file count descending puts the dominant extension at the front, where a message would probably quote it. Equal counts need a tie-break, and ordinal comparison of the extension gives the same sequence whatever the walk order or the culture. The example name is the first one reached, so it can differ between file systems; I accept that, as the samples have the same property.

A caller would notice two side effects. The generated text form of FolderScan gains the new property, which matters only if something compares or stores that text, and that still has to be checked. Generated equality also takes the property into account, but the record already compares its two sample lists by reference, so separate scans with their own lists were not equal before either.

Tests should pin down the mixed-case example with its two items and their order, a tie resolved by extension, and a folder with no matches giving an empty list. One with more than MaxSamples files of one extension met before a larger group of another would show the point of the feature, though it is safer to assert on the counts than on walk order. A scan cut short by maxFiles should still have counts that sum to Ransom, and a missing folder should give an error with an empty breakdown.

@@ -17,7 +17,21 @@
   List<string> RansomSamples,
   bool Truncated,
   string? Error = null
-);
+)
+{
+  /// <summary>
+  ///  The files counted in Ransom, broken down by the extension that matched: the most files
+  ///  first, and equal counts in ordinal order of the extension. The counts add up to Ransom.
+  ///  Empty when nothing matched or the scan failed.
+  /// </summary>
+  public IReadOnlyList<RansomExtensionCount> RansomByExtension { get; init; } = [];
+}
+
+/// <summary>How many files in one scan carried a given ransomware extension.</summary>
+/// <param name="Extension">The extension, lowercase with the leading dot.</param>
+/// <param name="Files">How many of the counted files carried it.</param>
+/// <param name="Example">The name of the first such file the walk reached.</param>
+public readonly record struct RansomExtensionCount(string Extension, int Files, string Example);
 
 /// <summary>
 ///  Counts what ransomware leaves behind in a folder: files that are new or changed, and
@@ -46,7 +60,8 @@
 
   /// <summary>
   ///  Walks a folder and counts the recent and ransomware-named files under it. Bounded by
-  ///  file count and wall time, and doesn't follow junctions.
+  ///  file count and wall time, and doesn't follow junctions. The ransomware-named files are
+  ///  also broken down by extension, because the samples only show the first few reached.
   /// </summary>
   /// <param name="folder">The folder to scan.</param>
   /// <param name="cutoffUtc">
@@ -132,6 +147,8 @@
     int Ransom = 0;
     List<string> RecentSamples = [];
     List<string> RansomSamples = [];
+    // Keyed by the lowercased extension, so '.LOCKED' and '.locked' share one count
+    Dictionary<string, RansomExtensionCount> ByExtension = new(StringComparer.Ordinal);
 
     try
     {
@@ -169,11 +186,23 @@
         // A name with no dot is never counted. A trailing dot gives "." as its extension, which
         // matches only if the set holds ".". Lowercasing here relies on the set holding lowercase
         // entries.
-        if (Dot >= 0 && ransomExtensions.Contains(Entry.Name[Dot..].ToLowerInvariant()))
+        if (Dot >= 0)
         {
-          Ransom++;
-          if (RansomSamples.Count < MaxSamples)
-            RansomSamples.Add(Entry.Name);
+          string Extension = Entry.Name[Dot..].ToLowerInvariant();
+          if (ransomExtensions.Contains(Extension))
+          {
+            Ransom++;
+            if (RansomSamples.Count < MaxSamples)
+              RansomSamples.Add(Entry.Name);
+
+            // Every match is counted here, including those past the sample limit
+            ByExtension[Extension] = ByExtension.TryGetValue(
+              Extension,
+              out RansomExtensionCount Seen
+            )
+              ? Seen with { Files = Seen.Files + 1 }
+              : new RansomExtensionCount(Extension, 1, Entry.Name);
+          }
         }
       }
     }
@@ -190,7 +219,10 @@
       RecentSamples,
       RansomSamples,
       Truncated
-    );
+    )
+    {
+      RansomByExtension = MostFilesFirst(ByExtension.Values),
+    };
 
     // Called from the recurse predicate before each descent. It checks cancellation and the clock
     // on the 1st, 65th, 129th folder and so on, and once Truncated is set it stays set, so every
@@ -210,10 +242,29 @@
   }
 
   /// <summary>
-  /// Zero counts and Truncated false. Error is the only sign the scan failed.
+  /// Zero counts, an empty breakdown and Truncated false. Error is the only sign the scan failed.
   /// </summary>
   private static FolderScan Failed(string folder, string error) =>
     new(folder, 0, 0, 0, [], [], false, error);
+
+  /// <summary>
+  ///  Orders the per-extension counts: the most files first, and equal counts by extension,
+  ///  so the order doesn't depend on which extension the walk happened to reach first.
+  /// </summary>
+  private static List<RansomExtensionCount> MostFilesFirst(
+    IEnumerable<RansomExtensionCount> counts
+  )
+  {
+    List<RansomExtensionCount> Ordered = [.. counts];
+    Ordered.Sort(
+      static (a, b) =>
+      {
+        int ByFiles = b.Files.CompareTo(a.Files);
+        return ByFiles != 0 ? ByFiles : string.CompareOrdinal(a.Extension, b.Extension);
+      }
+    );
+    return Ordered;
+  }
 
   /// <summary>
   ///  A fingerprint of a canary file: its size and last-write time, plus a SHA-256 of the
